A schedule can be given a transaction range that makes no sense, and nothing says so. With a fixed range, either date can be missing, or the end can lie before the start. With a static range, an offset can be set without its offset type, or the other way round. Code that accepts or runs a schedule should be able to ask it what is wrong with its transaction range and get every problem back in readable form, before a calculation runs on the wrong transactions. Setting and loading schedules must keep working as today.

The class is a plain settings object. Its own summary says that the fixed dates, offsets and offset types are all nullable and that nothing ties them to the chosen TransactionRange. TransactionEndFixed is an auto-property, so it takes any date or null whatever the range is. The comments say which field goes with which range, but that is the only place the rule exists. Whoever consumes a schedule either repeats the rule or works with half-filled values.

Two inputs show the gap. Take a schedule with TransactionRange set to Fixed, a start of 31 March 2024 and an end of 1 March 2024. Today the object holds both dates and gives no sign that the period runs backwards. Take another with Static, a start offset of 1 and no start offset type. The 1 has no unit, so no start can be derived from it, and again the object offers no way to find that out.

Rejecting bad values in the setters looks tempting, but it is wrong here. The rule spans several properties, and whoever fills the object has to set them one after another. A setter that compares the end with the start would throw or pass depending on assignment order, and a schedule being moved from one range to another would fail halfway. Anything that loads saved schedules through these properties would probably break too. The check therefore has to look at the finished object, on request.

Validation attributes, or the framework's validation interface, are the other obvious route. An attribute on a single property suits a rule that depends on TransactionRange badly, and implementing the interface could make existing requests start failing wherever model validation runs automatically. I prefer an ordinary method, ValidateTransactionRange, that returns a list of messages. It is a method and not a property so that serializers do not pick it up as another field. Nothing calls it by itself, so the code that accepts or runs schedules still has to adopt it.

For a fixed range the method reports a missing start and a missing end separately, then compares the two. The comparison works on nullable dates, and C# gives false for less-than when either side is null, so a missing date yields its own message and no misleading one about order. Equal dates pass, since a period that starts and ends on the same value is not reversed. DateTime comparison ignores Kind, so the check assumes that both ends are expressed in the same way. In the first example the list now holds one message, saying that TransactionEndFixed is earlier than TransactionStartFixed.

For a static range each end needs its amount and its offset type together. A small private helper handles both ends, so start and end cannot drift apart. In the second example, with a complete end, the result is a single message naming TransactionStartOffset. An amount of zero counts as present, because only null is treated as missing. I do not compare the two offsets: how they are counted, and in which direction, is not settled by this class, and a guess could flag a valid schedule.

Fields belonging to the range that is not chosen are ignored. A schedule switched from Fixed to Static may well keep its old dates, and those do no harm. Any range other than Fixed and Static gives an empty list. Requiring both ends is a judgement: one TransactionRange governs start and end alike, so I read it as needing a value for each. Whether the calculation treats a missing end as open still has to be checked before a caller refuses schedules on this result.

The class summary becomes false once the check exists, so it has to point to the method, and the comments on TransactionEndFixed and TransactionRange should state the rule. Tests should pin the reversed dates, equal dates, one and both dates missing, an offset without a type and a type without an offset at each end, a zero offset with a type, and leftover dates under Static giving no message.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Settings for a recurring calculation. This class declares no validation attributes. The
-    /// fixed dates, offsets and offset types are all nullable, and nothing here ties them to the
-    /// chosen TransactionRange. ScheduleDatabaseBuild may list several database IDs for one
+    /// fixed dates, offsets and offset types are all nullable and can be set in any order;
+    /// ValidateTransactionRange reports where they do not fit the chosen TransactionRange.
+    /// ScheduleDatabaseBuild may list several database IDs for one
     /// schedule.
     /// </summary>
     public class Schedule
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// If the Transaction End is <see cref="TransactionRange.Fixed"/>, then a specific DateTime can be used to set this value.
+        /// It should not be earlier than <see cref="TransactionStartFixed"/>.
         /// </summary>
         public DateTime? TransactionEndFixed { get; set; }
 
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Determines what the start/end of the calculated transactions should be.
+        /// A fixed range needs both fixed dates; a static range needs an offset and an offset type for both ends.
         /// </summary>
         public TransactionRange TransactionRange { get; set; }
 
@@ -82,5 +85,48 @@
         /// If the Transaction Start is <see cref="TransactionRange.Static"/>, then a defined offset type can be used to set this value.
         /// </summary>
         public TransactionOffsetType? TransactionStartOffsetType { get; set; }
+
+        /// <summary>
+        /// Checks the fields that the chosen transaction range uses. Fields of the other ranges are ignored.
+        /// </summary>
+        /// <returns>One message for each problem, or an empty list if there is none.</returns>
+        public List<string> ValidateTransactionRange()
+        {
+            var problems = new List<string>();
+
+            if (TransactionRange == TransactionRange.Fixed)
+            {
+                if (TransactionStartFixed == null)
+                {
+                    problems.Add(nameof(TransactionStartFixed) + " is required for a fixed transaction range.");
+                }
+
+                if (TransactionEndFixed == null)
+                {
+                    problems.Add(nameof(TransactionEndFixed) + " is required for a fixed transaction range.");
+                }
+
+                // False if either date is missing, which is already reported above.
+                if (TransactionEndFixed < TransactionStartFixed)
+                {
+                    problems.Add(nameof(TransactionEndFixed) + " is earlier than " + nameof(TransactionStartFixed) + ".");
+                }
+            }
+            else if (TransactionRange == TransactionRange.Static)
+            {
+                CheckOffset(problems, nameof(TransactionStartOffset), TransactionStartOffset, TransactionStartOffsetType);
+                CheckOffset(problems, nameof(TransactionEndOffset), TransactionEndOffset, TransactionEndOffsetType);
+            }
+
+            return problems;
+        }
+
+        private static void CheckOffset(List<string> problems, string name, int? offset, TransactionOffsetType? offsetType)
+        {
+            if (offset == null || offsetType == null)
+            {
+                problems.Add(name + " needs both an amount and an offset type for a static transaction range.");
+            }
+        }
     }
 }
